On the invite code page, the code's place stays blank until the server answers. If the answer is slow, empty or never comes, the player sees an empty plate with no sign of waiting and no way to ask again on the page. Show that the code is being fetched. After about fifteen seconds without a code, or at once on an empty answer, let the player ask again by pressing that place, which should not act as a text field while there is no code. A late answer must still count, and an empty one must never wipe a code already shown.

The page asks for the invite code exactly once, at the end of Start, by running ServerControl.GetInviteCode with its own GameObject and the name setInviteCode. Just before that it clears isLoading, so the page can draw while friend_id is still string.Empty. From then on everything depends on setInviteCode being called with something useful. Nothing in the page notices if that does not happen, because Update is empty and setInviteCode only stores what it is given.

What the player sees in the meantime is the plate texture with GUI.TextArea on top of it, holding an empty string. The copy button is skipped because its condition starts with friend_id.Length > 0. A request that has been running for one second, one that died a minute ago and one that came back empty therefore all look the same. The controller adds this page as a component and destroys it again, so leaving and reopening the page starts a new request, but nothing on the page suggests doing that.

So the page needs to know which of three situations it is in: a code is held, an answer is awaited, or the wait is over without a code. The first is already expressed by friend_id being non-empty, and I keep that as the test so that the copy button and the plate agree. For the other two a single flag, code_waiting, is enough, together with code_wait_time for how long the current request has been out.

Starting a request moves into requestInviteCode, used both by Start and by the retry. It sets the flag and zeroes the time before calling StartCoroutine, and that order matters. A coroutine runs up to its first yield inside StartCoroutine, so if GetInviteCode can answer straight away, setInviteCode runs before the call returns. Setting code_waiting afterwards would then overwrite the result and leave the page waiting for an answer it already had.

I measure the wait in Update with Time.deltaTime rather than comparing against a clock value taken at the start. A player may switch to another app while the request is out, and a wall-clock comparison would jump past the limit on return. Summing frame times counts the time during which the page is actually running, which is what the player experiences as waiting. The limit is 15 seconds, long enough for a slow mobile connection and short enough that the player is not left guessing.

While waiting, the plate shows one, two or three dots, changing every half second. Take a request that has been out for 1.2 seconds. Under the present lines the plate shows an empty string. Under the new ones 1.2 / 0.5 gives 2.4, the cast gives 2, 2 % 3 is 2, and three dots are drawn. At 1.6 seconds the quotient is 3.2, the step wraps to 0 and a single dot is drawn again. Dots need no translation and no new texture, which is why I prefer them to a sentence.

Once the time reaches the limit, code_waiting goes false and the plate itself becomes the retry control. I draw it through doPicButton, which the page already uses with the same kind of arguments for the copy button, so it should press and respond like the other buttons. On top of it goes a GUI.Label reading RETRY, and a label does not take the press away from the button beneath. A separate button would need its own artwork and a share of the vertical layout, and there is already a spot on screen with nothing useful in it.

The wording is plain English in a constant. A translated text would be nicer, but it probably needs a new entry in the language data, which belongs to other files. To keep the word from being mistaken for an invite code, the status text gets its own style, copied from area_text_st with the white at 60 percent opacity. Copying the style after its font is assigned keeps alignment and font identical to the real code.

There is a side benefit in using a label while no code is held. GUI.TextArea is an input control, and its return value is discarded here, so tapping an empty one can only bring up editing that leads nowhere. With a code present I leave the TextArea call as it is, including ID_LENGTH, so that case draws as it does now.

Retrying means two requests can be open at once, because a request that has run past the limit may still be alive. I do not try to stop it. StopAllCoroutines would also hit anything the base class may be running on this component, and a late answer is still a good answer. If the first request delivers a code after RETRY has appeared, or after it has been pressed, setInviteCode stores it, ends the wait, and the code and copy button appear.

The overlap does create one hazard that a single request does not have. Suppose the first request delivers "ABC123" late and the second then comes back empty. With the present body of setInviteCode, friend_id would go from "ABC123" to an empty string and the copy button would vanish. So an empty answer now only ends the wait and leaves friend_id alone. With no code held, the same empty answer brings up RETRY immediately instead of after the full limit. A null answer takes the same path, where today it would be stored and then break on friend_id.Length.

If two non-empty answers arrive, the later one replaces the earlier, as happens now with any repeated call. That assumes asking twice returns the same code for the same player. The name suggests a plain read, but it still has to be checked that the server side does not issue a fresh code on every request. One smaller effect is that an empty answer from the old request can end the wait of the new one early; the player then sees RETRY a little sooner, and the newer answer is still accepted.

Nothing changes for the outside. setInviteCode keeps its name, visibility and parameter, which matters because it is called by name through a string, and the component is still added and destroyed the same way. The request sent by Start is the same call with the same arguments; an additional one goes out only when the player presses the plate. The comments on friend_id and setInviteCode, and the file's header, need to describe the new states.

A test should pin the transitions rather than the drawing. With no answer, the page is waiting at 14.9 seconds and offers a retry once the sum reaches 15. Pressing the plate then starts one new request and resets the time to zero. An empty answer ends the wait at once, a code arriving after the limit is shown, and an empty answer after "ABC123" leaves "ABC123" in place with the copy button still available.

@@ -6,6 +6,10 @@
  * the clipboard and opens a one-button dialog. It also draws buttons that hand off to mail, the
  * store, LINE, Facebook and Twitter. The clipCopied flag, set on copy and cleared by CopyDone from
  * the dialog's button, stops a second dialog opening meanwhile.
+ *
+ * While no code is held, the place of the text area shows the state of the request instead:
+ * growing dots while an answer is awaited, then a retry label once the wait has run out or an
+ * empty answer has come. Pressing the plate under that label asks the server again.
  */
 using UnityEngine;
 
@@ -28,6 +32,20 @@
 	private const float INPUT_FRIEND_ID_TXT_WIDTH = 465;
 	private const float INPUT_FRIEND_ID_TXT_HEIGHT = 23;
 	private const float HEADER_HEIGHT = 269;
+	/// <summary>
+	/// Seconds to wait for the invite code before the player is offered a retry.
+	/// </summary>
+	private const float CODE_WAIT_LIMIT = 15f;
+	/// <summary>
+	/// Seconds each step of the waiting dots stays on screen, and the number of dots at which the
+	/// row starts over.
+	/// </summary>
+	private const float CODE_DOT_INTERVAL = 0.5f;
+	private const int CODE_DOT_MAX = 3;
+	/// <summary>
+	/// Label shown on the plate when it can be pressed to ask for the code again.
+	/// </summary>
+	private const string CODE_RETRY_TEXT = "RETRY";
 
 	private Texture2D black_bg;
 	private Texture2D scene_bg;
@@ -65,9 +83,27 @@
 	private bool clipCopied;
 	
 	/// <summary>
-	/// Stays empty until setInviteCode is called; while it is empty the copy button is not drawn.
+	/// Stays empty until setInviteCode brings a code; while it is empty the copy button is not
+	/// drawn and the plate shows the state of the request.
 	/// </summary>
 	private string friend_id = string.Empty;
+
+	/// <summary>
+	/// Style of the waiting dots and the retry label; fainter than the code, so that neither is
+	/// taken for one.
+	/// </summary>
+	private GUIStyle status_text_st;
+
+	/// <summary>
+	/// True from the moment a request is started until an answer comes or CODE_WAIT_LIMIT is
+	/// reached. False with an empty friend_id means that a retry is offered.
+	/// </summary>
+	private bool code_waiting;
+
+	/// <summary>
+	/// Seconds the latest request has been waited for, summed up frame by frame in Update.
+	/// </summary>
+	private float code_wait_time;
 	
 	/// <summary>
 	/// Positions are computed once here; draw only reuses the stored rectangles.
@@ -151,23 +187,81 @@
 		area_text_st.wordWrap = false;
 		area_text_st.normal.textColor = Color.white;
 		area_text_st.font = Resources.Load("Font/arialbd") as Font;
+
+		// The status text shares everything with the code text but its strength.
+		status_text_st = new GUIStyle(area_text_st);
+		status_text_st.normal.textColor = new Color(1f,1f,1f,0.6f);
 		
 		// Clearing isLoading before the code arrives lets the page draw with an empty code; the
 		// copy button appears once setInviteCode fills friend_id.
 		isLoading = false;
 		clipCopied = false;
+		requestInviteCode();
+	}
+
+	/// <summary>
+	/// Callback target for the invite-code coroutine; stores the code shown in the text area and
+	/// copied by the copy button. Any answer ends the wait, but an empty one stores nothing.
+	/// </summary>
+	public void setInviteCode(string icode) {
+		code_waiting = false;
+		// After a retry two requests can be open at once, so an empty answer may arrive when the
+		// other request has already brought the code; that code has to stay.
+		if(string.IsNullOrEmpty(icode)) {
+			return;
+		}
+		friend_id = icode;
+	}
+
+	/// <summary>
+	/// Asks the server for the invite code and starts the wait from zero. An older request is left
+	/// running, since its answer is just as welcome.
+	/// </summary>
+	private void requestInviteCode() {
+		// Set before the coroutine starts, because it may answer before StartCoroutine returns.
+		code_waiting = true;
+		code_wait_time = 0f;
 		StartCoroutine(ServerControl.GetInviteCode(gameObject,"setInviteCode"));
 	}
 
 	/// <summary>
-	/// Callback target for the invite-code coroutine; stores the code shown in the text area and
-	/// copied by the copy button.
-	/// </summary>
-	public void setInviteCode(string icode) {
-		friend_id = icode;
-	}
-
+	/// Counts the wait for the code and gives up waiting at CODE_WAIT_LIMIT.
+	/// </summary>
 	void Update() {
+		if(!code_waiting) {
+			return;
+		}
+		// Frame times are summed instead of comparing clock values, so time spent in another app
+		// does not use up the wait.
+		code_wait_time += Time.deltaTime;
+		if(code_wait_time >= CODE_WAIT_LIMIT) {
+			code_waiting = false;
+		}
+	}
+
+	/// <summary>
+	/// One to CODE_DOT_MAX dots, depending on how long the code has been waited for.
+	/// </summary>
+	private string waitingDots() {
+		int step = (int)(code_wait_time / CODE_DOT_INTERVAL) % CODE_DOT_MAX;
+		return new string('.', step + 1);
+	}
+
+	/// <summary>
+	/// Draws the plate while there is no code: with dots during the wait, and as a retry button
+	/// after it.
+	/// </summary>
+	private void drawCodeStatus() {
+		if(code_waiting) {
+			GUI.DrawTexture(area_text_bg_rect,area_text_bg);
+			GUI.Label(area_text_bg_rect, waitingDots(), status_text_st);
+			return;
+		}
+		if(doPicButton(area_text_bg_rect,area_text_bg,true)){
+			requestInviteCode();
+		}
+		// A label takes no input, so the press reaches the button under it.
+		GUI.Label(area_text_bg_rect, CODE_RETRY_TEXT, status_text_st);
 	}
 	
 	// ページ内の描画
@@ -187,10 +281,16 @@
 		GUI.EndGroup();
 		GUI.BeginGroup(grp_rect[1]);
 			GUI.DrawTexture(input_friend_id_txt_rect,input_friend_id_txt);
-			GUI.DrawTexture(area_text_bg_rect,area_text_bg);
-			// The text area reuses the background's rectangle so the code sits centred on it, and
-			// ID_LENGTH caps its length.
-			GUI.TextArea(area_text_bg_rect, friend_id, ID_LENGTH, area_text_st );
+			if(friend_id.Length > 0) {
+				GUI.DrawTexture(area_text_bg_rect,area_text_bg);
+				// The text area reuses the background's rectangle so the code sits centred on it,
+				// and ID_LENGTH caps its length.
+				GUI.TextArea(area_text_bg_rect, friend_id, ID_LENGTH, area_text_st );
+			}
+			else {
+				// Without a code there is nothing to select, so no text area is drawn.
+				drawCodeStatus();
+			}
 			// The && short-circuits, so with an empty code the button is neither drawn nor
 			// clickable.
 			if(friend_id.Length > 0 && doPicButton(copy_code_btn_rect,copy_code_btn,true)){
